The password dialog always lets the operator and service passwords and the logout time be edited, even when "Passwörter benutzen" is cleared and those values have no effect. Grey them out while passwords are off, so the dialog shows which settings actually apply.

Today the dialog builds two password text boxes, a logout-time combo box and the "Passwörter benutzen" check box. Nothing links them: the inputs stay enabled whatever the check box says. The time span is only a logout time for logged-in users, and the passwords only guard anything while passwords are used. A cleared check box next to fully editable fields invites edits that do nothing and hides the dependency.

The check box should drive the enabled state of textBoxOperator, textBoxService and comboBoxTimeSpan. I put that in one small private helper that reads checkBoxUsePasswords.Checked. It is wired to CheckedChanged, so toggling the box updates the inputs at once. I considered setting Enabled directly in initPasswords only. That would miss toggles made while the dialog is open. Relying on the event alone is not enough either: initUsePasswords probably just sets Checked, and if the stored value equals the current one (false after construction), CheckedChanged never fires. So the helper also runs in the constructor and at the end of initPasswords. For example, if the stored setting is off, the check box stays false, no event fires, and the final call in initPasswords still leaves the three inputs disabled. Today they would be editable. If the stored setting is on, the event enables them and the final call changes nothing.

Disabling is only visual and for input. A disabled TextBox or ComboBox keeps its Text and selection, so setPasswords still hands the same controls with the same values to UserManagement. The OK handler's checkPassword test on both texts stays as it is. Whether that validation should be skipped while passwords are off is a separate decision I leave alone. If the stored passwords were invalid, the user can tick the box to fix them. The callers' sequence of constructing, initPasswords and setPasswords keeps working unchanged.

A test should pin down four things. After construction all three inputs are disabled. After initPasswords with passwords on they are enabled. With passwords off they remain disabled. Toggling the check box switches all three together.

@@ -47,6 +47,10 @@
                 comboBoxTimeSpan.Items.Add("" + i);
             checkBoxUsePasswords.Text = "Passwörter benutzen";
             checkBoxUsePasswords.SetBounds(12, 100, 276, 20);
+            // The password and logout time inputs only apply while passwords are used, so they are
+            // greyed out whenever the check box is cleared.
+            checkBoxUsePasswords.CheckedChanged += delegate { updateInputsEnabled(); };
+            updateInputsEnabled();
             Button buttonOk = new Button();
             buttonOk.Text = "OK";
             buttonOk.SetBounds(132, 135, 75, 25);
@@ -76,6 +80,16 @@
             userManagement.initPwdService(textBoxService);
             userManagement.initTimeSpan(comboBoxTimeSpan);
             userManagement.initUsePasswords(checkBoxUsePasswords);
+            // CheckedChanged does not fire if the stored value equals the current one.
+            updateInputsEnabled();
+        }
+
+        private void updateInputsEnabled()
+        {
+            bool enabled = checkBoxUsePasswords.Checked;
+            textBoxOperator.Enabled = enabled;
+            textBoxService.Enabled = enabled;
+            comboBoxTimeSpan.Enabled = enabled;
         }
 
         public bool setPasswords(UserManagement userManagement)
